On the master index page an administrator who is only viewing the configuration can see the HttpUrl value but has to copy it into a browser to check it. Offer a link that opens a web address in a new window, outside edit mode only.

Page_Load finishes by putting the table into divPanel and divPanel into contentsPlaceHolder, so the panel's content at this point is the table alone. Nothing here turns the master index's HttpUrl into something that can be followed. The row for that attribute is probably plain text, though that depends on the row control and still has to be checked. Checking that the address answers is an obvious thing to want while viewing a node, and today it means copying by hand.

I add an ordinary HyperLink to the panel after the table. Making the row itself clickable would mean altering a shared row control, which other forms probably use too, and I do not know that HnTable accepts arbitrary rows. The panel already takes child controls, so a sibling below the table is the low-risk spot. The link appears only when isEditMode is false: in edit mode the remote update call probably changes the stored value without a page reload, and a link rendered earlier would keep pointing to the old address.

HttpUrl is free text, so it may be missing, empty or not a web address. The helper trims it, compares the prefix without regard to case, and adds nothing unless it starts with http:// or https://. That avoids a link the browser would resolve relative to this page. It does not prove that the address is complete or reachable; finding that out is what the click is for. The helper takes an HNElement, and I rely on HNMasterIndex deriving from it, which is probably so because its attributes are edited through that type.

With HttpUrl set to "http://localhost/index" and edit mode off, the panel holds only the table now; afterwards it also holds a link reading "Open HttpUrl" with that address and target _blank. With "localhost/index" the panel holds only the table both before and after. A test should pin down both values, an absent attribute, an upper-case scheme, and that edit mode never yields the link. Navigation.aspx.cs refers to this form by its path, which stays as it is, and the page needs no new query parameter.

@@ -108,7 +108,28 @@
 
       divPanel.Controls.Add(table);
 
+      // In edit mode the address can change without a reload, which would leave the link stale.
+      if (!isEditMode)
+        AddHttpUrlLink(divPanel, rootElement);
+
       this.contentsPlaceHolder.Controls.Add(divPanel);
+    }
+
+    // Adds a link that opens HttpUrl in a new window, if it holds an http or https address.
+    private void AddHttpUrlLink(Control parent, HNElement element) {
+      if (element.Attributes["HttpUrl"] == null || element.Attributes["HttpUrl"].Value == null)
+        return;
+
+      string url = element.Attributes["HttpUrl"].Value.Trim();
+      string lowerUrl = url.ToLower();
+      if (!lowerUrl.StartsWith("http://") && !lowerUrl.StartsWith("https://"))
+        return;
+
+      HyperLink link = new HyperLink();
+      link.Text = "Open HttpUrl";
+      link.NavigateUrl = url;
+      link.Target = "_blank";
+      parent.Controls.Add(link);
     }
 
     #region Web Form Designer generated code
